When a lower-level student row lacks the class or name values that the photo lookup depends on, nothing on the row can say which values are missing. The photo lookup simply falls back or fails without explanation. Each row should be able to report, in a readable message, which photo-relevant values are unset or blank, so the failure can be traced to the record.

The row declares Class, sLastName and sFirstName as non-nullable, but each starts as null! and the annotation does nothing at run time. The comments already admit this: the URL converter substitutes UnknownFirstName and UnknownLastName placeholders, and the local converter trims the values. The photo converters build a path or URL from Class and the three name parts, and they read these same properties from both row types. When one of the values is missing, the most a caller can learn is that the photo could not be found. It cannot tell which field caused it, or which student the row belongs to.

I want the row to describe its own gap, because the row owns these fields and knows which of them the photo lookup needs. Throwing from the setters would be wrong: the pages fill rows through object initialisers from stored data, and a blank value there is a real case. It should be reportable, not fatal. Scattering checks through each converter would also repeat the same three tests in several places. So I am adding a method that returns null when Class, sLastName and sFirstName are all present. Otherwise it returns a message that names Id, sLIN and each missing field. sOtherName stays out of the check, since the comments say it may be blank and the converters then drop it.

Blank and whitespace-only values count as missing, through string.IsNullOrWhiteSpace. A Class of "  " would give a useless folder name just as surely as null would. sLIN may itself be unset, so the message shows "unset" in its place rather than an empty gap. I build the list by concatenation and take Substring(2), which avoids depending on a collections import. I also extend the existing comment on the name properties so that it points to the check. A test should pin down the null result for a complete row, the order of the field names, and the blank-only case.

Take a row with Id 7, Class "S1", sLastName null, sFirstName "Ann" and sLIN null. Today the row has nothing to say about it. With the method it returns "AsststdL 7 (sLIN unset) is missing sLastName". If Class is "   " as well, the result becomes "AsststdL 7 (sLIN unset) is missing Class, sLastName". A row with all three fields filled returns null.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The non-nullable annotation does not stop null at run time, so the URL converter's
     /// UnknownFirstName and UnknownLastName placeholders and the local converter's Trim still apply
-    /// to these values.
+    /// to these values. DescribeMissingPhotoFields reports which of these, or Class, is still unset
+    /// or blank.
     /// </summary>
     public string sFirstName { get; set; }= null!;
     public string sLastName { get; set; } = null!;
@@ -212,4 +213,19 @@
     /// NEXT_TERM is optional text and stays null unless assigned.
     /// </summary>
     public string? NEXT_TERM { get; set; }
+    /// <summary>
+    /// Names each field the photo converters need (Class, sLastName, sFirstName) that is null or
+    /// blank, together with Id and sLIN, so a failed photo lookup can be traced to its row. Returns
+    /// null when all three are set; sOtherName may be blank and is not checked.
+    /// </summary>
+    public string? DescribeMissingPhotoFields()
+    {
+        string missing = string.Empty;
+        if (string.IsNullOrWhiteSpace(Class)) missing += ", " + nameof(Class);
+        if (string.IsNullOrWhiteSpace(sLastName)) missing += ", " + nameof(sLastName);
+        if (string.IsNullOrWhiteSpace(sFirstName)) missing += ", " + nameof(sFirstName);
+        if (missing.Length == 0)
+            return null;
+        return $"AsststdL {Id} (sLIN {(string.IsNullOrWhiteSpace(sLIN) ? "unset" : sLIN)}) is missing {missing.Substring(2)}";
+    }
 }
